An image download that stalls after the server has begun to answer never finishes. `LoadImage` calls neither `onSuccess` nor `onError`, so a screen waiting for the picture keeps waiting for good and the background work stays alive. On mobile networks, where a connection can go silent without closing, this matters.

A download that stops receiving data should be given up after the time the configured HTTP client already allows for a request, and should end in `onError`. An image that arrives slowly but steadily must still load, however long it takes in total. A client with an infinite timeout should keep waiting as now.

The present code gets a stream from `GetStreamAsync(url)`, copies it into a `MemoryStream` with `CopyToAsync`, and hands the resulting array to `onSuccess`. The `catch` below turns any exception into a call to `onError`. That covers every failure that shows itself as an exception. It does not cover a transfer that simply stops, because nothing is thrown then and the copy just stays pending.

The cause is where the timeout of `HttpClient` ends. `GetStreamAsync` completes as soon as the response headers have been read, and the client's `Timeout` only guards that stretch. Reading the body happens afterwards on the returned stream, outside the client's control, and `CopyToAsync(memoryStream)` is called without a cancellation token. So from the first body byte on, no time limit applies at all. The code looks as if the client's timeout protected it, and that holds for only the first half of the work.

Take a client with the default `Timeout` of 100 seconds and an image of 300,000 bytes. The server sends the headers and 120,000 bytes, then goes silent with the connection still open. Under the present lines the memory stream holds 120,000 bytes, the copy waits for more, and neither callback runs, after 100 seconds or after an hour. Under the new lines the read that follows the last received byte is cancelled once 100 seconds pass. The resulting `OperationCanceledException` reaches the existing `catch`, and `onError` is invoked once. The partial data is dropped and never reaches `onSuccess`.

The nearest remedy would be one deadline for the whole download, either by passing a timed token to the copy or by switching to `GetByteArrayAsync`, which buffers the body under the client's timeout. I reject both because they punish slow but healthy transfers. An image that trickles in steadily over 150 seconds loads today, since the copy has no limit. With a total deadline of 100 seconds it would start to fail. What I want to detect is silence, not length, so the limit has to restart whenever data arrives.

That means replacing the single copy with a read loop. Before each `ReadAsync` I call `CancelAfter` with the client's `Timeout` on one `CancellationTokenSource`, which moves the pending deadline forward, and I pass its token to the read. In the 150-second example every read completes well within 100 seconds, so the deadline never fires and `onSuccess` gets the full array, just as now. A read that returns 0 marks the end of the stream, and the loop then returns the collected bytes. An empty body therefore still gives an empty array.

I take the limit from `client.Timeout` instead of inventing a new setting. Whoever supplies the client has already said there how long a silent server is tolerated, and the configuration needs no new constructor argument. `CancelAfter` also accepts the infinite value that `HttpClient` allows for `Timeout`, so a client set up to wait forever keeps doing so while reading the body. A comment on the `HttpClient` property should say that its timeout now has this second meaning, because someone choosing a short value ought to know it.

I put the loop into a private method that returns the bytes, which leaves the callback part short. One side effect is that the stream is disposed before `onSuccess` runs, where today it stays open until the callback is done. That is harmless for callers, who only receive an array, and it frees the response sooner. The documented rule that an exception thrown by `onSuccess` leads to `onError` stays as it is, because the call remains inside the same `try`. Changing that rule would be a separate decision.

The buffer is 81920 bytes, which sits below the size at which .NET places arrays on the large object heap. It only bounds a single read, not the image, because the memory stream grows as before. One weakness remains on purpose: a server that sends a single byte shortly before each deadline can keep a download going indefinitely. That is no worse than today.

The scheme relies on the response stream honouring the token while a read is pending. The managed sockets handler does so. A client built on a platform's native handler may probably check the token only before a read begins, so this still has to be checked on the devices for whatever handler the application passes in. The note on `LoadImage` should also state the new outcome, since callers learn about `onError` there.

A test can use a stub message handler whose content stream delivers some bytes and then waits on the token, with a client `Timeout` of a few hundred milliseconds. It should pin down that `onError` runs exactly once and `onSuccess` not at all. A second case should deliver chunks with pauses shorter than the timeout but a longer total, and expect `onSuccess` with every byte in order. A third, with an empty body, should expect an empty array. An infinite timeout with an ordinary short body is worth one more case, to show that the value is accepted.

@@ -2,9 +2,11 @@
  * Downloads images as byte arrays through one shared instance, which must be given an HTTP client
  * once before use. Instance is created lazily under a lock, and Initialize stores the
  * configuration and throws on a second call. LoadImage starts a background download and reports
- * the result through callbacks instead of returning a task.
+ * the result through callbacks instead of returning a task. A download that stops receiving data
+ * is given up after the Timeout of the HTTP client.
  */
 using System.Net.Http;
+using System.Threading;
 using FenvaRex.Mobile.Core.Extensions.TaskExtensions;
 using SOLRIRO.FenvaRex.Common.Exceptions;
 
@@ -12,6 +14,8 @@
 
 public class ImageLoadingService
 {
+    private const int ReadBufferSize = 81920;
+
     private ImageLoadingServiceConfiguration _config;
     private static ImageLoadingService _instance;
     private static readonly object _padLock = new();
@@ -47,7 +51,9 @@
 
     /// <summary>
     /// Returns at once. Both callbacks run on a thread-pool thread. Any exception, including one
-    /// thrown by onSuccess, leads to onError, which may be null.
+    /// thrown by onSuccess, leads to onError, which may be null. A download that receives no data
+    /// for as long as the Timeout of the HTTP client is given up and leads to onError as well. The
+    /// total duration of a download that keeps receiving data is not limited.
     /// </summary>
     public void LoadImage(string url, Action<byte[]> onSuccess, Action onError)
     {
@@ -65,11 +71,9 @@
             {
                 try
                 {
-                    await using Stream file = await _config.HttpClient.GetStreamAsync(url).ConfigureAwait(false);
-                    using var memoryStream = new MemoryStream();
+                    byte[] image = await DownloadAsync(_config.HttpClient, url).ConfigureAwait(false);
 
-                    await file.CopyToAsync(memoryStream);
-                    onSuccess.Invoke(memoryStream.ToArray());
+                    onSuccess.Invoke(image);
                 }
                 catch
                 {
@@ -78,6 +82,35 @@
             })
             .FireAndForget();
 
+    }
+
+    /// <summary>
+    /// Reads the whole response body. Throws OperationCanceledException when no data arrives for
+    /// as long as the Timeout of the client.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(HttpClient client, string url)
+    {
+        // The client applies its Timeout only until the response headers have been read, so
+        // reading the body needs a limit of its own.
+        await using Stream file = await client.GetStreamAsync(url).ConfigureAwait(false);
+        using var memoryStream = new MemoryStream();
+        using var stallTimer = new CancellationTokenSource();
+        var buffer = new byte[ReadBufferSize];
+
+        while (true)
+        {
+            // Restarted before every read: a slow download may go on, a silent one may not.
+            stallTimer.CancelAfter(client.Timeout);
+
+            int count = await file.ReadAsync(buffer, stallTimer.Token).ConfigureAwait(false);
+
+            if (count == 0)
+            {
+                return memoryStream.ToArray();
+            }
+
+            memoryStream.Write(buffer, 0, count);
+        }
     }
 }
 
@@ -90,5 +123,9 @@
         HttpClient = client ?? new HttpClient();
     }
 
+    /// <summary>
+    /// Its Timeout limits the wait for the response headers and also each wait for further data
+    /// while the image is being read. An infinite Timeout switches off both limits.
+    /// </summary>
     public HttpClient HttpClient { get; }
 }
